An entry in a FiltersType can only be read by index, so changing one filter means a Remove followed by an Add, which moves it to the end. Let callers replace the filter at a given index directly, with the other filters keeping their order.

The indexer on FiltersType has only a get accessor, and its comment says that replacing an entry takes a Remove followed by an Add. Add normally appends, so that workaround probably loses the position of the entry. With filters A, B and C, replacing B by X this way gives A, C, X. A caller who only wants to correct one filter therefore also reorders the list, and presumably the order of the Filter elements in the written report. Today filters[1] = X does not compile at all.

I want a set accessor on the existing indexer, because that is where a caller looks first and reading stays exactly as it is. The shortest form would assign to FilterCollection[index], but the present code only reads through that indexer, and whether FilterTypeCollection accepts an assignment still has to be checked. I therefore copy the entries into an array, put the new value at the index, clear the list and add everything back. This costs time proportional to the number of filters, which is acceptable for the short lists a report has.

Refilling the same list matters more than it may seem. The table generator adds its filters through rdlFilter.FilterCollection, so other code can hold that collection, and assigning a new one would leave such a reference stale. The array assignment also comes before Clear, so a bad index throws IndexOutOfRangeException while the list is still intact. The setter works by position, so the same object appearing twice causes no confusion. Replacing an entry inside a foreach over the same filters will probably invalidate the enumerator, as other modifications do.

With the setter, filters[1] = X on A, B, C gives A, X, C. A test should pin down that order, an unchanged Count, the same FilterCollection instance before and after, and an untouched list after an assignment to index 3. The comment on the indexer becomes false and the mention of the indexed read in the header becomes incomplete, so they change too.

@@ -1,6 +1,6 @@
 /*
  * Wraps the list of Filter elements of the report definition schema so callers can treat the
- * object itself like a collection. Enumeration, Add, the indexed read, Count, Clear and both
+ * object itself like a collection. Enumeration, Add, indexed access, Count, Clear and both
  * Remove overloads all forward to FilterCollection. That property creates the underlying list on
  * first use, so none of these members meets a null list. XmlSerializer reads and writes only
  * __FilterCollection.
@@ -40,12 +40,26 @@
         }
         
         /// <summary>
-        /// Read-only: there is no setter, so replacing an entry takes a Remove followed by an Add.
+        /// Setting an entry replaces the filter at that index; the other filters keep their order.
+        /// The index must already exist, use Add to append.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public FilterType this[int index] {
             get {
                 return FilterCollection[index];
+            }
+            set {
+                FilterType[] items = new FilterType[FilterCollection.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    items[i] = FilterCollection[i];
+                }
+                // A bad index throws here, before the list is touched.
+                items[index] = value;
+                // Refill the same list, because callers may hold a reference to it.
+                FilterCollection.Clear();
+                foreach (FilterType item in items) {
+                    FilterCollection.Add(item);
+                }
             }
         }
 
